Make cue sheet download progress follow the real amount of data. When several sheets are downloaded and registered together, each counts the same whatever its size, and a streaming sheet always gives its .acb a tenth of the bar. A large BGM file therefore makes the bar crawl while small voice sheets make it leap. Progress should move in proportion to file size and still run from 0 to 1. The download-only batch keeps counting in sheets. The download error dialogs, now spelled out separately in three places, should follow one shared rule, including the disk shortage notice.

The batch coroutine behind DownLoadAndRegisterCueSheets reports (i + progress) / cueSheetNames.Length. That formula gives every sheet the same slice of the bar. A sheet whose name marks it as streaming brings two files, while the others bring only an .acb, so the slices stand for very different amounts of data. The player sees a bar that stalls on some sheets and jumps over others.

DownloadCueSheet makes a similar guess inside one streaming sheet. The .acb maps to p * 0.1f and the .awb to 0.1f + p * 0.9f, whatever the two files weigh. The sizes are already at hand: GetBytes adds the .awb size to the .acb size for streaming sheets, and DownloadCueSheet passes that total to DownloadAsset. The information exists and the progress simply ignores it.

Two numbers show the effect. Take a batch of two sheets of 4,000,000 and 1,000,000 bytes. With the first half done, the present formula gives (0 + 0.5) / 2 = 0.25, although 2,000,000 of 5,000,000 bytes are in, which is 0.4. When the first sheet finishes, the bar says 0.5 where 0.8 is right, and the last fifth of the data then fills half of the bar.

Inside a streaming sheet, suppose the .acb is 200,000 bytes and the .awb 3,800,000. The finished .acb reports 0.1 today, but it is only 0.05 of the data. With the .awb at half, today's value is 0.55, and the size-based one is (200,000 + 1,900,000) / 4,000,000 = 0.525. The gap is modest here and grows as the real ratio moves away from one to nine.

Both cases are the same calculation: a list of parts with sizes, an index, and how far that part has come. I want one small private type for it, SizeWeightedProgress, which holds the weights and the offset of each part and answers At(index, progress). The batch uses it over sheets and the streaming case uses it over two files. Writing the arithmetic twice would invite the two to drift apart, and merely tuning the 0.1 would replace one guess with another.

Sizes can be zero when nothing is known about a file, and then a plain ratio would divide by zero. I count every part as at least one byte. If all sizes are unknown, every part weighs the same and the batch formula falls back to exactly the equal split it has today. For a streaming sheet with neither size known, the split becomes half and half instead of a tenth, which is an honest answer when there is nothing to go on. One unknown part among known ones gets almost no share, and the bar still ends at 1.

Sheets that need no work deserve care. The single-sheet call probably finishes at once for an empty name and for one already in addedCueSheets, so counting such a sheet at full size would make the bar leap for data nobody fetches. A size lookup on a null name would probably also fail where the batch gets through today. GetPendingBytes therefore returns 0 for both, and the minimum weight turns that into a sliver. In the two-sheet example, if the large sheet is already registered, the bar stays near zero after it instead of jumping to 0.5.

I take the weights once, before the loop, so the denominator cannot shift under a running bar. The price is that a name given twice counts twice, although its second turn has nothing left to fetch; the bar makes one jump there and still closes at 1. A sheet that is intact on disk but not registered also keeps its full weight. Excluding it would need a hash check for every file up front, which I do not want to pay just for a smoother bar.

The sums go into long and the division runs in double. A single size is an int, but a large batch could add up past what an int holds. The last part at progress 1 gives total over total, so the result is exactly 1 and not merely close to it.

Touching DownloadCueSheet means facing its two long catch chains, one per file, which differ only in the URL and the stream variable. DownloadCueSheetsCoroutine carries a third one without a DiskspaceShortageException branch, so that error would land in UnknownError there. I move the chain into WithErrorDialogs and let all three use it. The dialogs and error codes of the two file chains are unchanged; the coroutine's level gains the disk shortage dialog.

Retry depends on one detail. The handlers hand back the variable that holds the whole guarded stream, so a second failure during a retry is guarded as well. The helper keeps that by declaring guarded as null and capturing it before assignment. In the coroutine the Select and the Do that forward progress go into the helper as part of the source, so a retry replays them just as it does now.

I considered dropping the coroutine's outer guard, since the inner chain already ends in a catch for Exception. It can still act when a dialog stream itself fails or when forwarding a value throws, and keeping it costs one call. I also leave DownloadCueSheets on its present scale, where sheet i reports i + per. A popup elsewhere in the program already sums GetBytes over the names it needs, and the code that reads this progress probably divides by the sheet count, so a new range would break it quietly. Streaming sheets inside that batch still gain the corrected split.

The total size keeps going to DownloadAsset for both files of a streaming sheet. It probably serves a free space check, and narrowing it per file is a separate question. The files still arrive in order, .acb and then .awb, through the same SelectMany.

A test should pin the arithmetic first: sizes 4,000,000 and 1,000,000 give 0.4 at half of the first part and 0.8 at its end, all-zero sizes give the equal split, and the last part at 1 gives exactly 1. Next comes a batch holding an empty name and a registered name, which must complete without a size lookup for either. Last, a streaming sheet whose .awb times out should offer the retry and, once it succeeds, finish at 1. The download cases need a stand-in for the network, so they are harder to set up than the arithmetic.

@@ -230,8 +230,9 @@
 
     /// <summary>
     /// Sheets are handled one after another, and the coroutine waits for each to finish before
-    /// starting the next. Progress for sheet i is (i + p) / count: with 4 names, the second at p =
-    /// 0.5 reports (1 + 0.5) / 4 = 0.375. An empty array reports 1 and completes at once. On
+    /// starting the next. Each sheet takes a share of the progress equal to its share of the bytes:
+    /// with sheets of 1 MB and 3 MB, the second at p = 0.5 reports (1 + 1.5) / 4 = 0.625. Sheets
+    /// with nothing to fetch count next to nothing. An empty array reports 1 and completes at once. On
     /// cancellation it stops without calling OnCompleted.
     /// </summary>
     private IEnumerator DownLoadAndRegisterCueSheets(IObserver<float> observer, CancellationToken token, string[] cueSheetNames, bool ignoreNotFound = false)
@@ -243,12 +244,14 @@
       }
 
       observer.OnNext(0f);
+      // Sized once before the loop, so the total does not shift as sheets become registered.
+      var totalProgress = new SizeWeightedProgress(cueSheetNames.Select(n => GetPendingBytes(n)));
       for (int i = 0; i < cueSheetNames.Length; i++) {
         string cueSheetName = cueSheetNames[i];
         // i does not advance until this sheet completes, so the closure reads the right index for
         // every progress value it reports.
         yield return DownLoadAndRegisterCueSheet(cueSheetName, ignoreNotFound)
-          .Do(progress => observer.OnNext((i + progress) / cueSheetNames.Length))
+          .Do(progress => observer.OnNext(totalProgress.At(i, progress)))
           .ToYieldInstruction();
         if (token.IsCancellationRequested) {
           yield break;
@@ -289,26 +292,21 @@
     }
 
     /// <summary>
-    /// Builds one download observable per file, each with the same chain of catches. A missing file
-    /// yields progress 1 when ignoreNotFound is set; otherwise it, like disk shortage and unknown
-    /// errors, goes to a wait-then-title dialog. Timeouts and no-connection errors offer a choice
-    /// of title or retry. Non-streaming sheets return the .acb stream alone, while streaming ones
-    /// run .acb then .awb and scale both into one 0 to 1 value.
-    /// </summary>
-    public IObservable<float> DownloadCueSheet(string cueSheetName, bool ignoreNotFound = false)
-    {
-      string urlACB = GetACBURL(cueSheetName);
-
-      int bytes = GetBytes(cueSheetName);
-
+    /// The one error rule for sound downloads. A missing file yields progress 1 when ignoreNotFound
+    /// is set; otherwise it, like disk shortage and unknown errors, goes to a wait-then-title
+    /// dialog. Timeouts and no-connection errors offer a choice of title or retry. target only
+    /// names the download in the log.
+    /// </summary>
+    private static IObservable<float> WithErrorDialogs(IObservable<float> download, string target, bool ignoreNotFound)
+    {
       // Declared before assignment so the retry lambdas capture the variable. By the time an error
       // occurs it holds the whole guarded chain, which is what gets handed back for a retry.
-      IObservable<float> acbStream = null;
-      acbStream = OtherAssetManager.DownloadAsset(urlACB, bytes)
+      IObservable<float> guarded = null;
+      guarded = download
         .Catch<float, Jallalio.Networking.NotFoundException>(e =>
         {
           if (ignoreNotFound) {
-            Debug.Log("サーバー上にないけど無視した " + urlACB);
+            Debug.Log("サーバー上にないけど無視した " + target);
             return Observable.Return(1f);
           }
 
@@ -320,13 +318,13 @@
         {
           Debug.LogException(e);
           // サーバーに接続できなかったのでタイトルに戻る or 再試行
-          return ErrorHandler.WaitSelectionStreamToTitleOrRetry<float>(ErrorCode.ConnectionTimeout, acbStream);
+          return ErrorHandler.WaitSelectionStreamToTitleOrRetry<float>(ErrorCode.ConnectionTimeout, guarded);
         })
         .Catch<float, CanNotReachableException>(e =>
         {
           Debug.LogException(e);
           // インターネットに繋がっていません
-          return ErrorHandler.WaitSelectionStreamToTitleOrRetry<float>(ErrorCode.ConnectionNotReachable, acbStream);
+          return ErrorHandler.WaitSelectionStreamToTitleOrRetry<float>(ErrorCode.ConnectionNotReachable, guarded);
       }).Catch<float, DiskspaceShortageException>(e => {
           Debug.LogException(e);
           // 空き容量不足の通知
@@ -339,6 +337,22 @@
           return ErrorHandler.WaitInputStreamToTitle<float>(ErrorCode.UnknownError);
         });
 
+      return guarded;
+    }
+
+    /// <summary>
+    /// Builds one download observable per file, each guarded by WithErrorDialogs. Non-streaming
+    /// sheets return the .acb stream alone, while streaming ones run .acb then .awb and combine
+    /// both into one 0 to 1 value by file size.
+    /// </summary>
+    public IObservable<float> DownloadCueSheet(string cueSheetName, bool ignoreNotFound = false)
+    {
+      string urlACB = GetACBURL(cueSheetName);
+
+      int bytes = GetBytes(cueSheetName);
+
+      var acbStream = WithErrorDialogs(OtherAssetManager.DownloadAsset(urlACB, bytes), urlACB, ignoreNotFound);
+
       // Only the .acb is needed here, so its raw progress is the sheet's progress.
       if (!IsStreamingCueSheet(cueSheetName)) {
         return acbStream;
@@ -346,55 +360,26 @@
 
       string urlAWB = GetAWBURL(cueSheetName);
 
-      IObservable<float> awbStream = null;
-      awbStream = OtherAssetManager.DownloadAsset(urlAWB, bytes)
-        .Catch<float, Jallalio.Networking.NotFoundException>(e =>
-        {
-          if (ignoreNotFound) {
-            Debug.Log("サーバー上にないけど無視した " + urlAWB);
-            return Observable.Return(1f);
-          }
-
-          Debug.LogException(e);
-          // サウンドファイルが見つかりませんでした、タイトルに戻ります
-          return ErrorHandler.WaitInputStreamToTitle<float>(ErrorCode.SoundNotFound);
-        })
-        .Catch<float, System.TimeoutException>(e =>
-        {
-          Debug.LogException(e);
-
-          // サーバーに接続できなかったのでタイトルに戻る or 再試行
-          return ErrorHandler.WaitSelectionStreamToTitleOrRetry<float>(ErrorCode.ConnectionTimeout, awbStream);
-        })
-        .Catch<float, CanNotReachableException>(e =>
-        {
-          Debug.LogException(e);
-          // インターネットに繋がっていません
-          return ErrorHandler.WaitSelectionStreamToTitleOrRetry<float>(ErrorCode.ConnectionNotReachable, awbStream);
-      }).Catch<float, DiskspaceShortageException>(e => {
-          Debug.LogException(e);
-          // 空き容量不足の通知
-          return ErrorHandler.WaitInputStreamToTitle<float>(ErrorCode.DiskSpaceShortage);
-        })
-        .Catch<float, Exception>(e =>
-        {
-          Debug.LogException(e);
-          // タイトルに戻る
-          return ErrorHandler.WaitInputStreamToTitle<float>(ErrorCode.UnknownError);
-        });
+      var awbStream = WithErrorDialogs(OtherAssetManager.DownloadAsset(urlAWB, bytes), urlAWB, ignoreNotFound);
+
+      // Part 0 is the .acb and part 1 the .awb.
+      var fileProgress = new SizeWeightedProgress(new int[] {
+        OtherAssetManager.GetBytes(GetACBShortPath(cueSheetName)),
+        OtherAssetManager.GetBytes(GetAWBShortPath(cueSheetName)),
+      });
 
       // acb & awb それぞれの進捗を合わせて総進捗にする
       return Observable.Create<float>(observer =>
       {
         // The .acb stream is reduced to one completion signal, and SelectMany then subscribes to
-        // the .awb stream, so the two files download in order. The .acb maps to 0–0.1 and the .awb
-        // to 0.1–1: an .acb at 0.5 reports 0.05, and an .awb at 0.5 reports 0.1 + 0.45 = 0.55.
+        // the .awb stream, so the two files download in order. With an .acb of 1 MB and an .awb of
+        // 4 MB, the .acb covers 0–0.2 and the .awb 0.2–1.
         return acbStream
-          .Do(p => observer.OnNext(p * 0.1f))
+          .Do(p => observer.OnNext(fileProgress.At(0, p)))
           .AsSingleUnitObservable()
         .SelectMany(
           awbStream
-            .Do(p => observer.OnNext(0.1f + p * 0.9f))
+            .Do(p => observer.OnNext(fileProgress.At(1, p)))
             .AsSingleUnitObservable())
         .DoOnCompleted(() => observer.OnCompleted())
         .Subscribe();
@@ -415,7 +400,7 @@
     }
 
     /// <summary>
-    /// Each sheet's stream gets its own catch chain on top of the ones inside DownloadCueSheet, and
+    /// Each sheet's stream gets WithErrorDialogs on top of the guards inside DownloadCueSheet, and
     /// the coroutine waits for it before moving to the next. Cancellation exits without calling
     /// OnCompleted.
     /// </summary>
@@ -424,35 +409,14 @@
       int length = cueSheetNames.Length;
       for (int i = 0; i < length; i++)
       {
-        // Declared first so the retry handlers capture the full chain, the same pattern as in
-        // DownloadCueSheet.
-        IObservable<float> stream = null;
         string cueSheetName = cueSheetNames[i];
-        stream = DownloadCueSheet(cueSheetName)
-          .Select(per => i + per)
-          .Do(totalper => observer.OnNext(totalper))
-          .Catch<float, Jallalio.Networking.NotFoundException>(e =>
-          {
-            Debug.LogException(e);
-            // サウンドファイルが見つかりませんでした、タイトルに戻ります
-            return ErrorHandler.WaitInputStreamToTitle<float>(ErrorCode.SoundNotFound);
-          })
-          .Catch<float, System.TimeoutException>(e =>
-          {
-            Debug.LogException(e);
-            // サーバーに接続できなかったのでタイトルに戻る or 再試行
-            return ErrorHandler.WaitSelectionStreamToTitleOrRetry<float>(ErrorCode.ConnectionTimeout, stream);
-          })
-          .Catch<float, CanNotReachableException>(e =>
-          {
-            Debug.LogException(e);
-            // インターネットに繋がっていません
-            return ErrorHandler.WaitSelectionStreamToTitleOrRetry<float>(ErrorCode.ConnectionNotReachable, stream);
-        }).Catch<float, Exception>(e => {
-            Debug.LogException(e);
-            // タイトルに戻る
-            return ErrorHandler.WaitInputStreamToTitle<float>(ErrorCode.UnknownError);
-          });
+        // The offset and the forwarding sit inside the guard, so a retry replays them too.
+        var stream = WithErrorDialogs(
+          DownloadCueSheet(cueSheetName)
+            .Select(per => i + per)
+            .Do(totalper => observer.OnNext(totalper)),
+          cueSheetName,
+          false);
 
         yield return stream
           .AsSingleUnitObservable()
@@ -586,6 +550,46 @@
     }
 
     /// <summary>
+    /// Size that DownLoadAndRegisterCueSheet still has to handle for this name. Empty and already
+    /// registered names finish at once there, so they give 0 without a size lookup.
+    /// </summary>
+    private int GetPendingBytes(string cueSheetName)
+    {
+      if (string.IsNullOrEmpty(cueSheetName) || addedCueSheets.Contains(cueSheetName)) {
+        return 0;
+      }
+
+      return GetBytes(cueSheetName);
+    }
+
+    /// <summary>
+    /// Turns the progress of one part into the progress of the whole, with each part weighted by
+    /// its size in bytes. Every part counts as at least one byte, so the total is never zero and
+    /// parts of unknown size share equally.
+    /// </summary>
+    private sealed class SizeWeightedProgress
+    {
+      private readonly long[] weights;
+      private readonly long[] offsets;
+      private readonly long total;
+
+      public SizeWeightedProgress(IEnumerable<int> sizes)
+      {
+        weights = sizes.Select(size => (long)Mathf.Max(1, size)).ToArray();
+        offsets = new long[weights.Length];
+        for (int i = 0; i < weights.Length; i++) {
+          offsets[i] = total;
+          total += weights[i];
+        }
+      }
+
+      public float At(int index, float progress)
+      {
+        return (float)((offsets[index] + (double)progress * weights[index]) / total);
+      }
+    }
+
+    /// <summary>
     /// Already registered names return CriAtom's existing sheet without adding it again. A missing
     /// .acb, or a non-empty .awb path whose file is missing, logs and returns null without
     /// recording the name, so a later call can try again. An empty .awb path means the sheet has no
